The example program prints a line for every drag frame and every coasting frame in the showroom, and one for every second of the race. A race can run for up to 600 seconds, so the summary at the end is buried. When the program runs from a script that only wants the result, the position, the points and the level loaded next, all of that output is noise. Add an option that can go anywhere among the arguments and leaves out the frame-by-frame and second-by-second lines. The game must play exactly as before, and the existing positional arguments must keep working.

Main reads two positional arguments: the player's speed and the selected car. It then plays the showroom and the race, and it writes to the console at every step. The drag loop prints "  cars at … degrees" for each Moved frame. The coasting loop prints "  coasting: … degrees" for every frame until the angle stops changing. The race loop prints a status line for each simulated second, and the pause at second 5 adds one more line. After all that come the lines a caller most likely cares about: the result line, the points and CompletedLevels, and the loaded level.

The race loop runs while the secondary canvas is hidden and the second is at most 600. A slow player can therefore produce hundreds of status lines before the result. Nothing in the arguments turns this detail off. A flag such as "-q" in the first position reaches float.Parse and throws, so there is also no room for a flag today.

I want a -q or --quiet flag, with --quiet as the long form. The flag can stand anywhere among the arguments. Main removes it from the list first, and the remaining values keep their positional meaning. Speed is still values[0] and the car is still values[1]. A caller who passes "30 1" today gets exactly the same parsing and the same output. Making the flag a third positional argument would force callers to spell out the speed and the car just to ask for less output, which is awkward for an option that has nothing to do with either value.

For the filtering I use Array.IndexOf to detect the flag and Array.FindAll to drop it. Both come from System, which the file already imports, so no new import is needed. A negative speed such as "-5" is not one of the two exact flag strings, so it still passes through to float.Parse as before.

To suppress the detail lines, I could wrap each Console.WriteLine in an if on a local. That would mean four nearly identical blocks. Instead I add a static field that Main sets at the start of every call, plus a small Say helper that prints only when the field is false. The four detail prints become Say calls. The headings stay as direct Console.WriteLine calls: "Showroom: …", "Race in level …", the result, the points and "Loaded level …". Quiet mode therefore still shows which phase ran and how it ended. Main assigns the field every time rather than only when the flag is present, so a second call without the flag is verbose again.

The game logic must not change in any way. In the race loop, race.Play(1) stays outside the Say call. The string argument is still built, so GameObject.Find("GO") and the manager texts are still read exactly as before. The pause at second 5 still calls Pause, Play(1) and Resume; only the line describing it can be suppressed. The showroom loops keep their Finger calls and their Engine.Frame calls, and the coasting loop's exit condition still compares angles as before. Finger and AdsObject, which the tests call directly, keep their signatures and behaviour. They never print, so the field does not affect them.

Two examples show the difference. With the arguments "-q 20", the current code passes "-q" to float.Parse and dies with a FormatException before the showroom starts. With the new code, quiet is true, values is ["20"], the speed is 20 and the car defaults to 0. The program plays everything but prints only the two headings, the result line, the points line and the loaded level. With the arguments "30 1", both versions set speed 30 and car 1. Since quiet is false, every line the program prints today is still printed, in the same order and with the same text.

The doc comment on Main lists the arguments. It would be incomplete without the flag, so I extend it to say that -q or --quiet may appear anywhere and what it leaves out. The new field and helper get short summaries in the same style as the other members.

A test should run Main with "--quiet" and capture the console. It should check that no "  cars at", "  coasting:" or "  paused with" line appears, while "Result:" and "Loaded level" do. It should also check that PlayerPrefs ends with the same scores and CompletedLevels as a verbose run at the same speed. A second test should put the flag after the positional values, as in "30 1 -q", to pin down that the selected car is still read as 1.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Arguments: the player's speed (default 30, which wins; below 25 loses) and the selected car
-	/// (default 0, else 1).
+	/// (default 0, else 1). A -q or --quiet anywhere among them leaves out the lines printed frame by
+	/// frame and second by second, so only the headings and the outcome are printed.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		float playerSpeed=args.Length>0 ? float.Parse(args[0],CultureInfo.InvariantCulture) : 30;
-		PlayerPrefs.SetInt("SelectedCar",args.Length>1 ? int.Parse(args[1]) : 0);
+		quiet=Array.IndexOf(args,"-q")>=0 || Array.IndexOf(args,"--quiet")>=0;
+		string[] values=Array.FindAll(args,arg=>arg!="-q" && arg!="--quiet");
+		float playerSpeed=values.Length>0 ? float.Parse(values[0],CultureInfo.InvariantCulture) : 30;
+		PlayerPrefs.SetInt("SelectedCar",values.Length>1 ? int.Parse(values[1]) : 0);
 
 		Application.LoadLevel(1);
 		Console.WriteLine("Showroom: a finger drags the cars sideways and lifts");
@@ -24,7 +27,7 @@
 		for(int x=120;x<=160;x+=20)
 		{
 			Finger(TouchPhase.Moved,x);
-			Console.WriteLine("  cars at "+cars.transform.eulerAngles.y.ToString("0.00")+" degrees");
+			Say("  cars at "+cars.transform.eulerAngles.y.ToString("0.00")+" degrees");
 		}
 		Finger(TouchPhase.Ended,160);
 		Input.touches=new Touch[0];
@@ -32,7 +35,7 @@
 		{
 			angle=cars.transform.eulerAngles.y;
 			Engine.Frame(RaceLevel.FrameSeconds);
-			Console.WriteLine("  coasting: "+cars.transform.eulerAngles.y.ToString("0.00")+" degrees");
+			Say("  coasting: "+cars.transform.eulerAngles.y.ToString("0.00")+" degrees");
 		}
 		while(cars.transform.eulerAngles.y!=angle);
 
@@ -43,12 +46,12 @@
 		for(int second=1;!manager.secondaryCanvas.activeSelf && second<=600;second++)
 		{
 			race.Play(1);
-			Console.WriteLine("  "+(GameObject.Find("GO")!=null ? "GO" : "get ready")+" | "+manager.laps.text+" | "+manager.timeRunning.text+" | place "+manager.positionText.text+" | points "+manager.PointsText.text);
+			Say("  "+(GameObject.Find("GO")!=null ? "GO" : "get ready")+" | "+manager.laps.text+" | "+manager.timeRunning.text+" | place "+manager.positionText.text+" | points "+manager.PointsText.text);
 			if(second==5)
 			{
 				manager.Pause();
 				race.Play(1);
-				Console.WriteLine("  paused with the pause menu "+(manager.pauseMenu.activeSelf ? "shown" : "hidden")+", level time stays "+Time.timeSinceLevelLoad.ToString("0.0")+" s");
+				Say("  paused with the pause menu "+(manager.pauseMenu.activeSelf ? "shown" : "hidden")+", level time stays "+Time.timeSinceLevelLoad.ToString("0.0")+" s");
 				manager.Resume();
 			}
 		}
@@ -83,4 +86,20 @@
 		Input.touches=new[]{new Touch{phase=phase,position=new Vector2(x,300)}};
 		Engine.Frame(RaceLevel.FrameSeconds);
 	}
+
+	/// <summary>
+	/// Whether Main was asked to leave out the frame by frame and second by second lines.
+	/// </summary>
+	static bool quiet;
+
+	/// <summary>
+	/// Prints one line of the play by play, unless Main was asked to be quiet.
+	/// </summary>
+	static void Say(string line)
+	{
+		if(!quiet)
+		{
+			Console.WriteLine(line);
+		}
+	}
 }
